The header's format string is wrong for some images. When either half of formatVersion is above 9 it shows punctuation, so 0x1A reads "1.:", while the version string already shows letters for such values. Both should use the same hexadecimal digits, because people read these strings to tell images apart. The rules behind the version, format and name results are also spelled out several times over, which is how the two strings drifted apart. Each rule should exist once. Every other result must stay exactly as it is today, including the short version form.

The header turns packed fields into text in two places that both work on nibbles, and the two disagree. GetVersionString picks a base character per nibble: '7' when the nibble is above 9 and '0' otherwise, so ten becomes 'A' because '7' is 55 and 55 plus 10 is 65. GetFormatString adds every nibble to '0' with no such choice. Above 9 that walks past the digits into the punctuation that follows them in ASCII.

Concretely, formatVersion 0x1A has nibbles 1 and 10. The present lines give '1', a dot, and the character at 48 plus 10, which is a colon, so the text is "1.:". For 0xF0 the first character is 48 plus 15, a question mark, and the text is "?.0". With the shared digit rule these become "1.A" and "F.0". A value such as 0x21 still gives "2.1", since both nibbles are below ten and the base stays '0'.

The narrow fix would be to copy the '7' or '0' choice into GetFormatString. I don't want that, because the copying is the cause. GetVersionString already writes the choice four times, once per nibble, with four locals that differ only in the shift. Two more copies would make six, and the next string built from nibbles would start by guessing which one to follow.

So I want one private routine that takes a value and a count of nibbles, and returns the digits joined by dots, high nibble first. FormatNibbles does this: the result array is twice the count minus one, digits go to the even positions and dots to the odd ones between them. For a count of 2 that is three characters, and for 4 it is seven, the same seven that GetVersionString allocates today.

The short form of the version needs care. Today the full seven characters are built and four are cut from the end when bits 16 to 23 of revision are all zero. I keep the same test but make the decision first: shift revision down by 16, and if the low byte of that is zero, format only the upper byte as two nibbles. Revision 0x1A000123 gives 0x1A00 after the shift, the low byte is zero, and 0x1A formats as "1.A". The present lines build "1.A.0.0" and keep three characters, which is the same text.

The edge next to that is a revision where only one of the two lower version nibbles is zero. For 0x1A030123 the low byte after the shift is 0x03, not zero, so all four nibbles are shown and the text is "1.A.0.3", as now. A revision of zero gives "0.0" both ways. The shortening belongs to the version alone; the format string always has two parts, so the rule stays in GetVersionString and not in the shared routine.

I considered the framework's hexadecimal formatting, for example the "X" specifier, which would give the same digits. It produces them as one run, though, and the dots would still have to be threaded in, so a small loop over nibbles is about as short and keeps the existing arithmetic. It also leaves the digits upper case by the same '7' base that the version string uses now.

The names have the same kind of repetition. GetNameBeforeDash and GetTrimmedName each allocate an array for prefix plus suffix and copy both parts in with the same two block copies. I move that into JoinPrefixAndSuffix, which returns a fresh array each time. Nobody outside can hold on to it by accident, since GetNameBeforeDash returns a further copy and GetTrimmedName only decodes it.

The search for the dash is also heavier than its rule. It walks an unsigned index with casts on every comparison, inside an extra block, to find the first '-' or fall back to the length of prefix. Array.IndexOf does the search and returns a negative value when there is no dash, which is where the fallback goes. A dash at joined index 10 still gives ten bytes, a dash at index 0 still gives an empty array, and no dash still gives all of prefix.

The check for the bytes 'W', 'D', 'T' at the start of identifier is written out in both GetTrimmedName and GetIdentifierBytes. If the two ever disagreed, one header could be named from identifier while its identifier bytes were treated as if the marker were absent. I put the test in HasIdentifierMarker and use it in both. The comparisons and their order stay the same, and the loop over bytes 3 to 6 in GetIdentifierBytes keeps its bounds and its results.

With those two pieces in place GetTrimmedName becomes a choice of source followed by a single decode and trim. The ASCII decoding and the NUL and '?' trimming are identical in the two present branches, so applying them once changes no result. The identifier is still decoded whole, marker included. I reword its summary, because it speaks of both branches decoding and there will be only one decode.

This class is marshalled with a sequential layout and no padding, so I avoid adding instance fields; a stored display string, say, would become part of the layout. The new members are all methods, which take no space in it, and no field is touched or reordered. I also keep them private, since they serve only the public methods here and I see no reason to widen what callers may depend on.

What a caller can notice is the format text for values with a nibble above 9, and nothing else. Code that compares that text against "1.:" is unlikely, but a search for uses of GetFormatString is still worth doing in case something stores or parses it. The comments need to say that digits run to F, so the opening description and the summary of GetFormatString both get that, and GetVersionString gains a summary that explains its short form.

Tests should pin the format string at 0x21, 0x1A and 0xF0, plus 0x99 as the last value before letters appear. For the version, 0x1A000123, 0x1A030123 and 0x1A230123 cover the short form, the half-zero case and the full form. For names I would cover a dash inside prefix, one inside suffix, one at index 0 and none at all, then a header with the marker and one without it. The identifier cases should also check that the same array comes back when the marker is absent, and eight zero bytes when it is present with no byte above 127 in positions 3 to 6.

@@ -1,7 +1,8 @@
 /*
  * Describes a packed image header for marshalling and derives display strings from its fields. The
  * version string comes from the top four nibbles of revision and the build number from its low
- * twelve bits. Names come from the identifier field or from prefix and suffix joined together,
+ * twelve bits. Nibbles in the version and format strings are shown as hexadecimal digits, 0 to F.
+ * Names come from the identifier field or from prefix and suffix joined together,
  * depending on whether identifier starts with the bytes 'W', 'D', 'T'.
  */
 using System;
@@ -45,41 +46,28 @@
         /// </summary>
         public byte[] GetNameBeforeDash()
         {
-            byte[] combined = new byte[prefix.Length + suffix.Length];
-            Buffer.BlockCopy((Array)prefix, 0, (Array)combined, 0, prefix.Length);
-            Buffer.BlockCopy((Array)suffix, 0, (Array)combined, prefix.Length, suffix.Length);
-            uint length = (uint)prefix.Length;
+            byte[] combined = JoinPrefixAndSuffix();
+            int length = Array.IndexOf(combined, (byte)'-');
+            if (length < 0)
             {
-                for (uint j = 0; (long)(ulong)j < combined.Length; j++)
-                {
-                    if (combined[(int)j] == '-')
-                    {
-                        length = j;
-                        break;
-                    }
-                }
+                length = prefix.Length;
             }
-            byte[] name = new byte[(int)length];
-            Buffer.BlockCopy((Array)combined, 0, (Array)name, 0, name.Length);
+            byte[] name = new byte[length];
+            Buffer.BlockCopy(combined, 0, name, 0, length);
             return name;
         }
+        /// <summary>
+        /// Shows the top four nibbles of revision, so 0x1A230123 gives "1.A.2.3". When the third
+        /// and fourth are both 0 they are left out: 0x1A000123 gives "1.A".
+        /// </summary>
         public string GetVersionString()
         {
-            char aa = ((revision >> 28 & 15) > 9) ? '7' : '0';
-            char ab = ((revision >> 24 & 15) > 9) ? '7' : '0';
-            char ac = ((revision >> 20 & 15) > 9) ? '7' : '0';
-            char ad = ((revision >> 16 & 15) > 9) ? '7' : '0';
-            char[] result = new[] { '\0', '.', '\0', '.', '\0', '.', '\0' };
-            result[0] = (char)(aa + (revision >> 28 & 15));
-            result[2] = (char)(ab + (revision >> 24 & 15));
-            result[4] = (char)(ac + (revision >> 20 & 15));
-            result[6] = (char)(ad + (revision >> 16 & 15));
-            int resultLen = result.Length;
-            if ((revision >> 16 & 0xFF) == 0)
+            uint version = revision >> 16;
+            if ((version & 0xFF) == 0)
             {
-                resultLen -= 4;
+                return FormatNibbles(version >> 8, 2);
             }
-            return new string(result, 0, resultLen);
+            return FormatNibbles(version, 4);
         }
         /// <summary>
         /// Keeps the low 12 bits of revision: 0x1A000123 gives 0x123, which is 291.
@@ -102,29 +90,25 @@
             return $"{this.GetBuildNumber()}.{subVersion}";
         }
         /// <summary>
-        /// Reads formatVersion as two nibbles, high before low, so 0x21 becomes "2.1".
+        /// Reads formatVersion as two nibbles, high before low, so 0x21 becomes "2.1" and 0x1A
+        /// becomes "1.A".
         /// </summary>
         public string GetFormatString()
         {
-            return new string(new[] { (char)('0' + (formatVersion >> 4 & 15)), '.', (char)('0' + (formatVersion & 15)) });
+            return FormatNibbles(formatVersion, 2);
         }
         public string GetVendorName()
         {
             return System.Text.Encoding.ASCII.GetString(vendor);
         }
         /// <summary>
-        /// Both branches decode as ASCII and then trim NUL and '?' characters from both ends.
+        /// Uses identifier when it carries the marker, and prefix joined with suffix otherwise.
+        /// Either one is decoded as ASCII, then NUL and '?' are trimmed from both ends.
         /// </summary>
         public string GetTrimmedName()
         {
-            if (identifier[0] == 'W' && identifier[1] == 'D' && identifier[2] == 'T')
-            {
-                return System.Text.Encoding.ASCII.GetString(identifier).Trim(new char[] { '\0', '?' });
-            }
-            byte[] ae = new byte[prefix.Length + suffix.Length];
-            Buffer.BlockCopy((Array)prefix, 0, (Array)ae, 0, prefix.Length);
-            Buffer.BlockCopy((Array)suffix, 0, (Array)ae, prefix.Length, suffix.Length);
-            return System.Text.Encoding.ASCII.GetString(ae).Trim(new char[] { '\0', '?' });
+            byte[] source = HasIdentifierMarker() ? identifier : JoinPrefixAndSuffix();
+            return System.Text.Encoding.ASCII.GetString(source).Trim(new char[] { '\0', '?' });
         }
         /// <summary>
         /// With the marker present, bytes 3 to 6 decide: any byte above 127 returns identifier
@@ -133,7 +117,7 @@
         /// </summary>
         public byte[] GetIdentifierBytes()
         {
-            if (identifier[0] == 'W' && identifier[1] == 'D' && identifier[2] == 'T')
+            if (HasIdentifierMarker())
             {
                 for (int af = 3; af < 7; af++)
                 {
@@ -153,5 +137,41 @@
         {
             return "partition " + (partitionIndex + 1);
         }
+        /// <summary>
+        /// True when identifier starts with the bytes 'W', 'D', 'T'.
+        /// </summary>
+        private bool HasIdentifierMarker()
+        {
+            return identifier[0] == 'W' && identifier[1] == 'D' && identifier[2] == 'T';
+        }
+        /// <summary>
+        /// Returns a new array holding all of prefix followed by all of suffix.
+        /// </summary>
+        private byte[] JoinPrefixAndSuffix()
+        {
+            byte[] joined = new byte[prefix.Length + suffix.Length];
+            Buffer.BlockCopy(prefix, 0, joined, 0, prefix.Length);
+            Buffer.BlockCopy(suffix, 0, joined, prefix.Length, suffix.Length);
+            return joined;
+        }
+        /// <summary>
+        /// Writes the low nibbleCount nibbles of value as hexadecimal digits joined by dots, high
+        /// before low, so 0x1A with a count of 2 gives "1.A".
+        /// </summary>
+        private static string FormatNibbles(uint value, int nibbleCount)
+        {
+            char[] result = new char[nibbleCount * 2 - 1];
+            for (int i = 0; i < nibbleCount; i++)
+            {
+                if (i > 0)
+                {
+                    result[i * 2 - 1] = '.';
+                }
+                uint nibble = (value >> ((nibbleCount - 1 - i) * 4)) & 15;
+                // '7' + 10 is 'A', so the letters follow on from the digits.
+                result[i * 2] = (char)((nibble > 9 ? '7' : '0') + nibble);
+            }
+            return new string(result);
+        }
     }
 }
